When one batch in the queue throws, the run stops there, and the caller has no good way to go on. The batches before it have already gone to the server, but running the queue again starts from the first one, so earlier work is sent twice and its responses are collected twice. Callers should be able to see how many batches went through, and to continue from the first one that did not, getting back one result covering the whole queue. Batches queued after a finished run should be sendable the same way. Execute itself must behave as it does today.

The queue goes to the server in order, one `ProcessBatchData` call per entry, and each response is appended to a shared builder. If a call throws, `ExecuteSingle` logs the error and rethrows, which ends the loop. Everything sent before that point has already been handed to the server, and its responses sit in the builder, but the caller only receives the exception.

The root of the difficulty is that the object does not remember how far it got. The loop is a plain `foreach` over `_batchXml`, so its position disappears with the exception. The only way to send anything is `Execute`, and a second call walks the list from the top again.

Take three batches A, B and C, with responses rA, rB and rC, where C throws on the first attempt and works on the second. Today the first `Execute` sends A, B and C and throws with rA and rB collected. Calling `Execute` again sends A, B and C once more, so the builder ends up holding rA, rB, rA, rB, rC. If A contains additions to a list, they are probably made twice.

The doubled responses matter as well. `BatchXmlList` is exposed so that a parser can match responses to the XML that was sent, and the calling code does pass the result of `Execute` together with that list to its result parser. Five responses against three XML strings cannot line up one to one. A useful continuation therefore has to leave exactly one response per batch, in queue order.

I will keep a count, `_completedBatches`, and move it forward in `ExecuteSingle` directly after the response is appended. Since the queue is only ever appended to and sent in order, one integer says both how many batches succeeded and which index comes next. A `CompletedBatchCount` property exposes it, so a caller that catches the exception can report progress or decide whether going on is worthwhile.

The sending body then becomes a private `SendPendingBatches`, with a `for` loop starting at that count. `Execute` sets the count to zero and calls it; a new `Resume` calls it without the reset. In the example, the count is 2 after the failure, `Resume` sends only C, the builder holds rA, rB, rC, and the count becomes 3. The returned string wraps all three responses, just as an undisturbed run would.

One alternative is to make `Execute` itself continue where it stopped. That would be shorter, but it silently changes what a second call means: after a complete run it resends the queue today, and it would then send nothing. Another is to drop entries from `_batchXml` once they succeed, but that would empty the list the parser needs. A separate method avoids both problems. I also leave the builder uncleared in `Execute`, so repeated calls to it still accumulate responses as they do now; the comment on `Execute` points callers to `Resume` for recovery.

The count has to move after `ProcessBatchData` returns and its response is stored. If it moved earlier, a throwing batch would be counted as done and skipped by `Resume`, losing its work. With this order, the failed batch is the first one sent again. That carries a limit I want stated in the comment: if the server applied part of that batch before throwing, those parts are sent a second time. This class cannot tell, so the choice to resume stays with the caller, and nothing retries automatically.

Resuming also helps without any failure. If A and B have been sent and C is queued afterwards, `Execute` sends all three, whereas `Resume` sends only C and returns the responses for all of them. Calling `Resume` before any `Execute` starts at index zero, so it sends the whole queue. I consider both natural readings of "send what has not gone through", and I note the queuing case on `AddBatchXml`.

With write-back, the receiver handling surrounds every run, and `Resume` passes through the same body, so the call with false before sending and the call with true in the `finally` block both apply. I considered returning early from `Resume` when nothing is pending, but decided against it. If the last batch succeeds and the closing receiver call then throws, an early return would hand back a normal-looking result without trying that call again. It still has to be checked that `HandleSyncEventReceivers` copes with being called with false again after a call with true that threw in that case.

The pause keeps its condition on the collected response text. During a resumed run, earlier responses normally satisfy it already, so the pause applies after the first resumed batch too, which suits a server that has just failed. Two comments need correcting: the header says `Execute` is the only step that reaches the server and that everything must be queued beforehand, and the remark at the rethrow places the `finally` block in `Execute`.

Tests should pin down the three-batch case: the count is 2 after the exception, `Resume` sends C alone, and the result holds each response once and in order. They should also cover a batch that fails twice, where the count stays at 2, a batch queued after a complete run, and a second `Execute` that still sends everything from the start. Since the class talks to `SPWeb` directly, these probably have to run against a test site, with a batch that can be made to throw on demand.

@@ -1,8 +1,9 @@
 /*
  * Holds the queued batch XML strings and sends each one, in the order it was added, through
  * SPWeb.ProcessBatchData. The response strings are concatenated and wrapped in one surrounding
- * format when returned. Execute is the only step that reaches the server, so every batch must be
- * queued before it runs.
+ * format when returned. Execute and Resume are the only steps that reach the server. Execute sends
+ * the whole queue from its first batch. Resume sends only the batches that have not gone through
+ * yet, so it continues after a failed batch and picks up batches queued since the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
         private readonly StringBuilder _batchResult = new StringBuilder();
 
+        // Batches are sent in queue order, so this is also the index of the next batch to send.
+        private int _completedBatches;
+        /// <summary>
+        /// Number of batches, counted from the start of the queue, that went through since Execute
+        /// was last called. After a failed run this is the index in BatchXmlList of the batch that
+        /// threw.
+        /// </summary>
+        internal int CompletedBatchCount { get { return _completedBatches; } }
+
         internal BatchProcessing(SPWeb web, SPList list, ListSettings listSettings)
         {
             _web = web;
@@ -42,12 +52,43 @@
             _batchXml = new List<string>();
         }
 
+        /// <summary>
+        /// Queues a batch behind the ones already added. A batch added after a run can be sent with
+        /// Resume, which does not repeat the earlier ones.
+        /// </summary>
         internal void AddBatchXml(string batchXml)
         {
             _batchXml.Add(batchXml);
         }
 
+        /// <summary>
+        /// Sends every queued batch, starting with the first one, even if some of them have been
+        /// sent before. To go on after a failed batch use Resume instead.
+        /// </summary>
         internal string Execute()
+        {
+            _completedBatches = 0;
+            return SendPendingBatches();
+        }
+
+        /// <summary>
+        /// Sends the queued batches that have not gone through yet, starting with the batch that
+        /// threw in the last run, if any. The batches before it are not sent again.
+        /// </summary>
+        /// <remarks>
+        /// The batch that threw is sent again as a whole. If the server may have applied a part of
+        /// it, the caller has to decide whether resuming is safe.
+        /// </remarks>
+        /// <returns>
+        /// The collected responses, including those of the batches that went through earlier, in
+        /// the same surrounding format that Execute returns.
+        /// </returns>
+        internal string Resume()
+        {
+            return SendPendingBatches();
+        }
+
+        private string SendPendingBatches()
         {
             // With write-back, HandleSyncEventReceivers is called with false before sending and
             // with true in the finally block, so the second call runs even when a batch throws.
@@ -61,9 +102,11 @@
                 try
                 {
                     _web.AllowUnsafeUpdates = true;
-                    foreach (string batchXml in this._batchXml)
+                    // ExecuteSingle moves _completedBatches forward, so a run that fails leaves it
+                    // at the batch that threw.
+                    for (int i = _completedBatches; i < this._batchXml.Count; i++)
                     {
-                        ExecuteSingle(batchXml);
+                        ExecuteSingle(this._batchXml[i]);
                         // After each batch, once any response text has been collected, the loop
                         // pauses 500 ms before the next batch.
                         if (this._batchResult.Length > 1)
@@ -95,6 +138,9 @@
                 string batchResult = this._web.ProcessBatchData(batchXml);
 
                 LogResult(batchResult);
+                // Counted only once the response is stored, so that Resume repeats a batch that
+                // threw and never one whose response has been collected.
+                _completedBatches++;
             }
             catch (Exception ex)
             {
@@ -104,8 +150,9 @@
                 Logger.LogToFile(ex.Message);
                 Logger.LogToFile(ex.StackTrace);
 
-                // Rethrowing stops the remaining batches, while Execute's finally block still
-                // runs.
+                // Rethrowing stops the remaining batches, while the finally block in
+                // SendPendingBatches still runs. This batch and the remaining ones stay pending
+                // for Resume.
                 throw;
             }
         }
